The pan tool describes one drag with several separate pieces of state that have to be kept in step by hand, and the release and disposal paths each reset a different subset of them. Please simplify this so that whether a drag is active has one source of truth and ending a drag means the same thing everywhere. Panning must behave as it does today: same extent shifts, same redraws, same clearing of feedback elements on release. The only accepted differences are that a move arriving after disposal in mid-drag, or after a press that failed to copy the extent, is ignored.

A drag here is described by four fields: m_startDraw says whether it is active, m_startPoint holds the position the next move is measured from, m_tempExtent holds the extent copied at press time, and m_endPoint holds the converted pointer position. They only make sense together, yet nothing ties them together. Each handler assigns the ones it happens to think of, and a reader has to compare three or four methods to learn which combinations are possible.

The two places that finish a drag show the cost. OnMouseUp clears m_startDraw, m_startPoint and m_endPoint but leaves the copied extent behind until the next press. Dispose clears both points and the copied extent but leaves m_startDraw alone. So after a release there is a snapshot with no drag, and after a disposal in mid-drag there is a flag claiming a drag with no snapshot, no start point and no control. Neither state is intended by anything in the code; they are simply what two hand-written resets leave over.

m_endPoint is a different kind of excess. OnMouseMove assigns it, reads it to compute the shift, copies it into m_startPoint and sets it back to null before the redraw. Nothing survives from one event to the next, so it is a local variable in the shape of a field. Making it local also means the two resets no longer have to mention it.

For the flag, I want activity to follow from data the drag needs anyway. The snapshot is the natural candidate: it is taken at the press, it is needed by every move, and it has no purpose after the release. If it is dropped at the end of a drag, then holding one and being in a drag are the same fact. A small private IsDragging property gives that test a name, so OnMouseMove still reads as a question about the drag and not about an envelope.

The start point could serve the same purpose, but it is the worse choice. It comes from the snapPoint argument, and I cannot rule out from here that a caller passes null. Today a press with a null snap point leads to an exception on the following move, when m_startPoint.X is read. Deriving activity from m_startPoint would turn that into a drag that silently does nothing and would hide a caller's mistake. With the snapshot as the marker, that case fails as it does now. Keeping the boolean and merely resetting it in Dispose as well would be smaller, but it would leave two facts to synchronise.

Ending a drag then becomes one private method, EndDrag, which drops the start point and the snapshot. OnMouseUp calls it before clearing the feedback elements and refreshing, so the drag is already over when the redraw runs, as it is today. Dispose calls it alongside its own cleanup of m_tempElements and the control reference. Calling it when no drag is active only writes null over null, so a release without a press still just clears the feedback elements and redraws.

I also put the shift and the advance of the start point into a private PanTo. Those two steps are the invariant of an incremental pan: shift by start minus end, then let the end become the next start. Having them beside IsDragging and EndDrag leaves OnMouseMove with the event side only, namely the check, the conversion against the snapshot, and the refresh. The conversion stays in the handler because it depends on the mouse arguments.

Take a press at graphic X 10 followed by moves that convert to 15 and then 17, with Y constant. The present code calls Move(-5, 0), sets the start to 15, then calls Move(-2, 0) and sets the start to 17, refreshing after each. The new code makes the same calls with the same values in the same order, since the snapshot is still taken once at the press and never touched until the drag ends.

The differences sit at the edges. Press, dispose, then move: at present m_startDraw is still true, so the move goes on to use a control reference that is null and throws; afterwards the snapshot is null and the move returns at once. Similarly, the press currently raises the flag before copying the extent, so a first press whose copy throws leaves the tool believing it is dragging without a snapshot. With the snapshot as the marker, later moves are ignored until a press succeeds. Both outcomes are what the name of the check promises, and I accept them.

All the state involved is private, and the factory that returns new SGPan(control, operation) is unaffected. A test should use a fake control and pin the shifts of the two-move example, one refresh per move, no shift before a press or after a release, a second press measuring from its own start point and a fresh snapshot, and the quiet return after disposal in mid-drag. The comment on m_tempExtent also needs to say that null means no drag, because the check now rests on that.

@@ -22,11 +22,13 @@
         #region 成员变量
 
         private ISGControl _sgControl;
+        /// <summary>
+        /// The position the next move is measured from, in graphic coordinates.
+        /// </summary>
         private ISGPoint m_startPoint;
-        private ISGPoint m_endPoint;
-        private bool m_startDraw;
         /// <summary>
-        /// A snapshot taken at press time and never updated during the drag.
+        /// A snapshot taken at press time and never updated during the drag. It is held only
+        /// while a drag is active, so null means that no drag is in progress.
         /// </summary>
         private ISGEnvelope m_tempExtent;
         private ISGElementCollection m_tempElements = new SGElementCollection();
@@ -61,7 +63,7 @@
 
         public void OnMouseDown(object sender, MouseEventArgs e, ISGPoint snapPoint)
         {
-            this.m_startDraw = true;
+            // Holding the snapshot is what marks the drag as active.
             this.m_tempExtent = (ISGEnvelope)this._sgControl.Extent.Clone();
             this.m_startPoint = snapPoint;
 
@@ -69,30 +71,22 @@
 
         public void OnMouseMove(object sender, MouseEventArgs e, ISGPoint snapPoint)
         {
-            if (!this.m_startDraw)
+            if (!this.IsDragging)
             {
                 return;
             }
             // Converting against the frozen snapshot rather than the moving extent keeps
             // successive pointer positions in one frame, so each delta reflects only pointer
             // travel.
-            this.m_endPoint = this._sgControl.Display.ClientToGraphic(new Point(e.X, e.Y), this.m_tempExtent);
-            // The extent moves by start minus end. Dragging the pointer 5 units to the right in X
-            // gives Move(-5, 0).
-            this._sgControl.ActiveSheet.Extent.Move(this.m_startPoint.X - this.m_endPoint.X, this.m_startPoint.Y - this.m_endPoint.Y);
-            // The end becomes the next start, so each move applies only the increment since the
-            // previous event.
-            this.m_startPoint = this.m_endPoint;
-            this.m_endPoint = null;
+            ISGPoint endPoint = this._sgControl.Display.ClientToGraphic(new Point(e.X, e.Y), this.m_tempExtent);
+            this.PanTo(endPoint);
             this._sgControl.Refresh();
 
         }
 
         public void OnMouseUp(object sender, MouseEventArgs e, ISGPoint snapPoint)
         {
-            this.m_startDraw = false;
-            this.m_startPoint = null;
-            this.m_endPoint = null;
+            this.EndDrag();
             // Clears every feedback element on the control, not only ones added by this tool.
             this._sgControl.FeedBackElements.Clear();
             this._sgControl.Refresh();
@@ -148,14 +142,49 @@
 
         public void Dispose()
         {
-            this.m_startPoint = null;
-            this.m_endPoint = null;
+            this.EndDrag();
             if (this.m_tempElements != null)
             {
                 this.m_tempElements.Clear();
                 this.m_tempElements = null;
             }
             this._sgControl = null;
+        }
+
+        #endregion
+
+        #region 拖动状态
+
+        /// <summary>
+        /// True from the press until the release or the disposal.
+        /// </summary>
+        private bool IsDragging
+        {
+            get
+            {
+                return this.m_tempExtent != null;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the active sheet's extent by the travel from the start point to the given point.
+        /// </summary>
+        private void PanTo(ISGPoint endPoint)
+        {
+            // The extent moves by start minus end. Dragging the pointer 5 units to the right in X
+            // gives Move(-5, 0).
+            this._sgControl.ActiveSheet.Extent.Move(this.m_startPoint.X - endPoint.X, this.m_startPoint.Y - endPoint.Y);
+            // The end becomes the next start, so each move applies only the increment since the
+            // previous event.
+            this.m_startPoint = endPoint;
+        }
+
+        /// <summary>
+        /// Drops all state of the current drag. Does no harm when no drag is active.
+        /// </summary>
+        private void EndDrag()
+        {
+            this.m_startPoint = null;
             this.m_tempExtent = null;
         }
 
